The notes list depends on every note Id being unique and on Number following the written order, but nothing checks either. A copied entry that keeps its old Id or Number goes unnoticed. Debug builds should report such entries when the list is first built.

The list is a single static ObservableCollection filled by a collection initializer the first time the class is used. The note pages look a note up with FirstOrDefault on Id. If two entries share an Id, the second one can never be opened, and nothing says so. The doc comment states plainly that nothing checks Number for gaps or duplicates. Entries are added by hand, so copying a block and forgetting to change "thorax0N" or Number is the likely slip, and it fails silently.

I want a diagnostic, not a hard failure. The app should still start with a flawed list, but a developer should see the problem in the debug output. A static constructor fits, because it runs once, right after the field initializer has built the list. The check itself goes in a private method marked Conditional("DEBUG"), so release builds pay nothing. I considered putting the check in the viewmodels where the lookup happens. That would only flag the Ids somebody happens to open, and two classes would repeat it. The list owns the invariant, so it should report on itself.

The method walks the list once. It records Ids in a HashSet and writes a Debug.WriteLine for any Id it has already seen, with the index, because the later entry is the unreachable one. It also compares Number with the one-based position. A null Id is still accepted by HashSet.Add, so that case needs no guard. The last entry's empty Subtitle2 and Description2 are deliberate, so I leave them unchecked. The list doc comment's claim that nothing checks Number becomes false and must be reworded. I need new imports for System.Diagnostics and System.Collections.Generic.

With today's four entries (Ids thorax01 to thorax04, Numbers 1 to 4), nothing is written, before or after. Suppose a fifth entry is pasted with Id "thorax03" and Number 4. Today it sits there silently. With the check, the output shows a duplicate Id 'thorax03' at index 4, and that Number 4 was expected to be 5. A test should build a list with a repeated Id and assert that exactly those two messages appear.

@@ -4,7 +4,9 @@
  * Descriptions are HTML fragments kept as string literals. ImageString values are blob names in
  * the cloud container rather than URIs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Flashy3.Models;
 
 namespace Flashy3.MyData
@@ -16,8 +18,31 @@
     public class SubsectionObsCollectionClass
     {
         /// <summary>
-        /// The entries sit in Number order only because they are written that way; nothing checks
-        /// Number for gaps or duplicates. The last entry sets its second subtitle and description
+        /// Runs once, after the list below is built, so debug builds report a badly copied entry.
+        /// </summary>
+        static SubsectionObsCollectionClass()
+        {
+            ReportListProblems();
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportListProblems()
+        {
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < subsectionList.Count; i++)
+            {
+                var subsection = subsectionList[i];
+                if (!seenIds.Add(subsection.Id))
+                    Debug.WriteLine($"SubsectionObsCollectionClass: duplicate Id '{subsection.Id}' at index {i}; lookups by Id only find the first entry.");
+                if (subsection.Number != i + 1)
+                    Debug.WriteLine($"SubsectionObsCollectionClass: entry '{subsection.Id}' at index {i} has Number {subsection.Number}, expected {i + 1}.");
+            }
+        }
+
+        /// <summary>
+        /// The entries sit in Number order only because they are written that way; debug builds
+        /// report a Number that breaks the one-based order and a repeated Id, but nothing stops the
+        /// app. The last entry sets its second subtitle and description
         /// to empty strings rather than null. A null check therefore does not treat that section as
         /// missing.
         /// </summary>
